When several National Day draws are answered before the reward tip calls back, the layer shows only the last draw's progress gain. If an earlier draw filled the bar, no gain is shown at all.

Show everything gained by the waiting draws as one step, once, in the style of the latest draw. A draw made with the bar already full still adds nothing.

A waiting gain should be dropped if the layer is closed when the tip calls back, or if fresh event data arrives with the layer closed or with lower progress. Single draws should look as they do now.

The draw handler works out the gain of the one reply it is handling. It takes the stored progress as lastValue, subtracts it from the reply to get addValue, stores the new progress, and puts a delegate closing over those two locals into Proxy.rewardTipProxy.callback. The layer learns about the gain only when the reward tip runs that delegate.

The weak point is that the callback is set with a plain assignment. If a second draw is answered before the first delegate has run, the first delegate is replaced and its addValue goes with it. Nothing else in the handler remembers the gain, because specalValue has already moved on to the new total. Whether a player can trigger this easily depends on how the tip and the draw button behave, which I still have to check, but two replies arriving close together are probably enough.

Take a total of 100 and a stored progress of 30. The first reply says 45 and the second says 60, both before the tip calls back. Under the present lines the surviving delegate has lastValue 45 and addValue 15, so updateExpScore and showAddEffect receive 15 although progress rose by 30. With the gains summed, both calls receive 30.

The worse case is the one that fills the bar. Progress goes from 30 to 100 on the first reply and stays at 100 on the second. The surviving delegate sees lastValue 100, which equals totalValue, so it refreshes the lamp count and skips the score and the effect. The player completes the bar and sees no movement. After the change, the first draw leaves 70 waiting, the second adds nothing, and the callback plays 70.

So the gain has to live in the proxy rather than in the closure. I keep two private fields, a flag saying that something is waiting and the running sum. The flag is needed because a sum of zero is ambiguous: a draw from 30 that comes back as 30 plays its effect with 0 today, since only the comparison with totalValue suppresses it, and I want that to stay so.

The check against totalValue moves to the moment a draw is recorded. I considered storing the progress before the first waiting draw and comparing that at callback time, but that lets the first draw decide for all the others. If it started at a full bar and a later one did not, the later gain would be suppressed, which the present code does not do. Judging each draw by its own starting value keeps the existing rule and simply leaves full-bar draws out of the sum.

Another option is to chain delegates with += instead of assigning. That would play one effect per draw, all starting at the same moment, and it could pile up on top of a delegate that has already run, since nothing in this handler clears the callback. Recomputing the gain from specalValue when the tip calls back is not attractive either, because a data-info reply can change that field in between; the present comment makes a point of not depending on later changes to it. Summing what each draw reported keeps that property.

The callback itself becomes a single call that takes the sum, clears it, and then refreshes the view. Clearing comes first, so a second run of the same delegate finds nothing waiting and only updates the lamps, where today it would replay the same gain. Clearing also happens when the layer is closed at that moment. The present lines show nothing in that case and never return to it, so holding the gain back would only make it turn up on some unrelated later draw.

State in fields outlives a closure, and the program keeps this proxy in a static field, so a leftover sum could survive from one opening of the layer to the next if the tip never calls back. The data-info handler is the natural place to settle that. It stores the progress reported by the server and ends by calling show, so the layer presumably redraws the score from fresh data. If the layer is not open when that reply arrives, the waiting gain is dropped before the new value is stored.

The same handler also has to deal with progress that falls. Suppose 30 went to 45 and 15 is waiting, then a data-info reply says 0 and the next draw brings 10. Without a reset the sum would be 25 on a bar that stands at 10. Dropping the gain when the reported value is below the stored one leaves just the 10. An equal or higher value with the layer open leaves the waiting gain alone, so a refetch that merely confirms 45 does not swallow the effect. The comparison must come before specalValue is overwritten, otherwise it could never be true.

The effect also takes request.multi, and one combined effect can carry only one such value. I pass the request of the latest draw, which is what the surviving delegate uses now. Merging several values would mean guessing at what the layer does with them, so I leave that alone. For a lone draw from 30 to 45 the layer still gets updateLampNum, then updateExpScore with true and 15, then showAddEffect with 15, in the same order.

Tests should pin down the two sequences above, 30 to 45 to 60 giving 30 and 30 to 100 to 100 giving 70, along with the lone draw giving 15. Beyond those, running the callback twice should play the gain once, a callback with the layer closed should leave nothing for the next draw, and a data-info reply of 0 after a waiting 15 should leave only the lamp refresh. The summary on specalValue names onEventDraw as the place that compares with totalValue, so that wording has to follow the check to its new home.

@@ -4,7 +4,8 @@
  * network handler first reads back the request it answers and drops anything keyed to another
  * feature. onEventDataInfo fills the task table and the progress value. The take and draw handlers
  * then update those shared fields and refresh the view if it is open; otherwise they only update
- * the model and the reward tip.
+ * the model and the reward tip. Progress gained by draws waits until the reward tip calls back,
+ * so several draws answered before that are shown as one gain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +34,19 @@
     }
 
     /// <summary>
-    /// Event progress as last reported by a data-info or draw reply; onEventDraw compares its
-    /// previous value with totalValue.
+    /// Event progress as last reported by a data-info or draw reply; addDrawProgress compares the
+    /// value from before a draw with totalValue.
     /// </summary>
     public int specalValue;
     public int totalValue;
+
+    /// <summary>
+    /// Progress gained by draws that the view has not shown yet. drawAddValue is the sum of those
+    /// gains and counts only while hasDrawProgress is true, since a gain of 0 is still shown.
+    /// </summary>
+    bool hasDrawProgress;
+    int drawAddValue;
+
     void initData()
     {
         // Read once at construction from the SpecialParam of drop entry 69; later table changes
@@ -53,6 +62,11 @@
         EventDataInfoRequest request = NetManager.Instance.getRqstMessage(MSG.EventDataInfo).request.eventDataInfoRequest;
         if (request.featureTimeKey != FEATURE_TIME_KEY.NATIONAL_DAY)
             return;
+
+        // A waiting gain outlives this reply only while the view is open and progress has not
+        // fallen back; otherwise it would be added to a later, unrelated draw.
+        if (view == null || !view.gameObject.activeInHierarchy || response.specialValue < specalValue)
+            clearDrawProgress();
 
         specalValue = response.specialValue;
         Model.userVo.updateFinal(response.commonItemList);
@@ -75,6 +89,15 @@
 
         show();
     }
+    /// <summary>
+    /// Forgets the progress gained by draws that has not been shown yet.
+    /// </summary>
+    void clearDrawProgress()
+    {
+        hasDrawProgress = false;
+        drawAddValue = 0;
+    }
+
     void onEventTaskTake(GameEventArgs e)
     {
         EventTaskTakeResponse response = (e.data as protocol.Message).response.EventTaskTakeResponse;
@@ -132,6 +155,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds the gain of one draw to the progress waiting to be shown. A draw made when progress
+    /// already stood at totalValue adds nothing, but leaves the gains of earlier draws waiting.
+    /// </summary>
+    void addDrawProgress(int lastValue, int addValue)
+    {
+        if (lastValue == totalValue)
+            return;
+
+        hasDrawProgress = true;
+        drawAddValue += addValue;
+    }
+
     void onEventDraw(GameEventArgs e)
     {
         EventDrawResponse response = (e.data as Message).response.eventDrawResponse;
@@ -143,28 +179,41 @@
         Proxy.rewardTipProxy.updateReward(response.commonUpdate);
         Proxy.rewardTipProxy.show();
 
-        // Progress before and after the draw is captured here so the callback works on these
-        // values, not on later changes to specalValue. For example, stored 30 and reply 45 give
-        // lastValue 30 and addValue 15.
-        int lastValue = specalValue;
-        int addValue = response.specialValue - specalValue;
+        // The gain is recorded here so the callback does not depend on later changes to
+        // specalValue. For example, stored 30 and replies 45 and 60 before the callback runs
+        // leave a gain of 30 waiting.
+        addDrawProgress(specalValue, response.specialValue - specalValue);
         specalValue = response.specialValue;
 
         // The view refresh is handed to the reward tip as its callback and runs whenever
-        // rewardTipProxy invokes it. If progress already stood at totalValue before this draw,
-        // only the lamp count is refreshed and no score or add effect plays.
+        // rewardTipProxy invokes it. It replaces the callback of an earlier draw, whose gain is
+        // still waiting and is shown together with this one.
         Proxy.rewardTipProxy.callback = delegate
         {
-            if (view != null && view.gameObject.activeInHierarchy)
-            {
-                view.updateLampNum();
-                if (lastValue != totalValue)
-                {
-                    view.updateExpScore(true, addValue);
-                    view.showAddEffect(request.multi, addValue);
-                }
+            playDrawProgress(request);
+        };
+    }
+
+    /// <summary>
+    /// Refreshes the lamp count and shows the waiting gain as one step, in the style of the given
+    /// draw. With no gain waiting, no score or add effect plays.
+    /// </summary>
+    void playDrawProgress(EventDrawRequest request)
+    {
+        // Cleared even when the view is closed, so that the gain does not turn up on a later draw.
+        bool hasGain = hasDrawProgress;
+        int addValue = drawAddValue;
+        clearDrawProgress();
+
+        if (view != null && view.gameObject.activeInHierarchy)
+        {
+            view.updateLampNum();
+            if (hasGain)
+            {
+                view.updateExpScore(true, addValue);
+                view.showAddEffect(request.multi, addValue);
             }
-        };
+        }
     }
 
     void onExchange(GameEventArgs e)
